A delete on KSA_KontrahenciSaldaAbonamenty that matches no rows is still treated by the trigger as a real one. From a branch workstation it can be refused, and the caller's transaction rolled back, although nothing would have been removed. Where it is allowed, spTZM_ZapiszZmiane still runs for a table that has not changed. An empty delete should succeed quietly, with no refusal and no recorded change. Deletes that match rows must behave as today.

The trigger is INSTEAD OF DELETE, so SQL Server fires it once per statement whether or not the WHERE clause finds anything. After SET NOCOUNT ON the body goes straight to its declarations and the rest of its work, and nothing at that point asks whether DELETED holds a row. The comment in CreateStoredObject states the consequence openly: spTZM_ZapiszZmiane is reached even when no row matched. The branch refusal described beside it rests on workstation and table flags and an activity date, none of which depends on the rows, so an empty statement is refused just like a full one.

Take a branch workstation with VSSP_CzyCentrala 0, a TAM row holding 0, 0, 1 and last activity yesterday, running a delete for a KSA_ID that does not exist. Today every test passes, so the caller gets the refusal and ROLLBACK TRAN undoes earlier work in the same transaction, all for a statement with no effect. With the new check, DELETED is empty, the trigger returns at once and the transaction carries on. The same statement from head office is not refused today but still calls spTZM_ZapiszZmiane; afterwards it makes no call. If the branch statement matches one row, the check finds it, execution continues and the refusal comes as before.

I want the test at the very top, right after SET NOCOUNT ON, because both unwanted effects come later and one early exit covers them. Putting a condition only around the procedure call would leave the refusal and the rollback in place, which is the more harmful half. I also prefer asking DELETED directly over reading @@ROWCOUNT. SET NOCOUNT ON already stands first and SET statements can reset that counter, and under MERGE it counts the rows of all actions together, so it is not a dependable sign that this delete is empty. NOT EXISTS stops at the first row, so a large delete pays almost nothing for it.

The visible differences are limited to empty deletes: no error, no rollback and no recorded change. Something could conceivably rely on an empty delete to force a change record for this table. That seems unlikely, but it still has to be checked against whatever reads those records. The trigger name and type stay the same, so only the SQL text differs, and existing databases probably pick it up through the usual refresh of stored objects, which I would confirm. Two comments stop being true: the file header, which promises one procedure call per statement, and the remark about reaching the procedure with no match. Both need to describe the new behaviour.

A test against a database should pin four cases: an empty delete from a blocked branch inside an open transaction leaves that transaction alive; an empty delete from head office records nothing; a matching delete from the branch is still refused; and a matching multi-row delete from head office removes the rows and makes exactly one procedure call.

@@ -1,9 +1,10 @@
 /*
  * Produces the descriptor for an INSTEAD OF DELETE trigger on KSA_KontrahenciSaldaAbonamenty, with
- * the SQL held only as text in _Text. Unless APP_NAME() is one of the three service names, the
- * trigger reads the caller's workstation by HOST_NAME() and the table's TAM_TabeleMetadane flags,
- * and it may refuse the delete. Otherwise it removes the DELETED rows by KSA_ID and then calls
- * spTZM_ZapiszZmiane once per statement.
+ * the SQL held only as text in _Text. A statement that matches no rows ends at once, with no
+ * refusal and no recorded change. For any other, unless APP_NAME() is one of the three service
+ * names, the trigger reads the caller's workstation by HOST_NAME() and the table's
+ * TAM_TabeleMetadane flags, and it may refuse the delete. Otherwise it removes the DELETED rows by
+ * KSA_ID and then calls spTZM_ZapiszZmiane once per statement.
  */
 using TortaDor;
 
@@ -27,9 +28,12 @@
             obj._Name = "AutoTrigger_KSA_KontrahenciSaldaAbonamenty_Delete";
             // Example: a branch workstation (VSSP_CzyCentrala 0) whose TAM row holds 0, 0, 1 and
             // whose last activity was yesterday passes every test, since yesterday is before now
-            // plus eleven months, so the delete is refused. A null activity date becomes getdate()
-            // and also passes. Being INSTEAD OF, the trigger reaches spTZM_ZapiszZmiane even when
-            // no row matched.
+            // plus eleven months, so a delete that matches rows is refused. A null activity date
+            // becomes getdate() and also passes.
+            // Being INSTEAD OF, the trigger fires even when no row matched. The check on DELETED
+            // at the top ends such a statement before the refusal, which would roll back the
+            // caller for nothing, and before spTZM_ZapiszZmiane. It asks DELETED rather than
+            // @@ROWCOUNT, which SET statements can reset and MERGE fills for all its actions.
             obj._Typ = DBStoredObjectTypes.TR;
             // A missing TAM_TabeleMetadane row keeps the defaults: two-way sync set to 1, which
             // disables the block. The block needs all five flags to line up. ROLLBACK TRAN undoes
@@ -41,6 +45,11 @@
 AS
 BEGIN
 SET NOCOUNT ON
+
+IF NOT EXISTS (SELECT 1 FROM DELETED)
+BEGIN
+    RETURN
+END
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
